Loading a .ys2 file that is cut short fails with a bare index-out-of-range error. This happens when the boom header or element rows promise more lines than the file holds. Such files should be rejected with a clear invalid-data message that says which boom section or element is missing.

The loader trusts the counts it reads. LoadBoom takes NumberOfSections from the "Boom Sections" header and reads fileContents[line + 1 + counter] for each section. LoadElements reads NumberOfElements, moves three lines past the count line and reads the element row at fileContents[line]. It then jumps line forward by the element's section count and reads the section rows from there back up. None of these indexes is checked against the array length. A file saved partially, or edited by hand, ends in an IndexOutOfRangeException that tells the user nothing about the file. The pre-check in LoadElements is also unsafe. When the count line is one of the last lines, it calls fileContents[line].StartsWith before any row is read, and that can throw too.

Load already rejects an empty file with an InvalidDataException, so the same exception type fits a truncated file. I want a message that names the missing part. I don't want to skip quietly, as the "notes" pre-check does. A silent skip would load an antenna with fewer sections or elements than the file declares, and the user would not know. For elements, I loosen the pre-check so that a line index past the end lets the loop run, and the loop's own check then reports the problem. The "notes follows directly" case keeps its current meaning. That comment needs a sentence about the new behaviour.

For each element, one check after line += numberOfSections is enough. The section rows are read at line - sectionCounter, and every one of those is at or below that index. The existing catch blocks just rethrow, so the new exception reaches the caller unchanged. InvalidDataException is already used in this file, so no new import is needed.

Example: the boom header sits at index 5 and declares 3 sections, but the file has 8 lines. For the third section, sectionLine is 8. Today that throws IndexOutOfRangeException. With the check it throws InvalidDataException with "The file ends before boom section 3 of 3." Second example: an 11-line file whose " Elements," line is at index 10 and declares 2. Line becomes 13, and today the pre-check itself throws. With the checks, the loop starts and reports "The file ends before element 1 of 2." A test should cover both truncations and confirm that a complete file still loads.

@@ -269,6 +269,12 @@
             {
                 Length sectionStart = sectionLocation;
                 int sectionLine = line + 1 + counter; // line where the info is, bumping down one when each section is processed
+                // A header that promises more sections than the file holds means the file was cut
+                // short, so it is rejected instead of reading past the last line.
+                if ( sectionLine >= fileContents.Length )
+                {
+                    throw new InvalidDataException( $"The file ends before boom section {counter + 1} of {numberOfSections}." );
+                }
                 string compressedContent = CompressSpaces( fileContents[sectionLine] );
                 string tokenString = "{Diameter:IsNumeric} {Thickness:IsNumeric} {Length:IsNumeric} {Value1:IsNumeric}";
                 TokenizeResult tokenizedResult = tokenizer.Tokenize( tokenString, compressedContent );
@@ -376,13 +382,19 @@
         line++;
         line++;
         // A count above zero followed directly by the notes heading means there are no element
-        // rows, so nothing is read.
-        if ( numberOfElements > 0 && !fileContents[line].StartsWith( "notes", StringComparison.InvariantCultureIgnoreCase ) )
+        // rows, so nothing is read. A count above zero with the file ending here is reported as
+        // truncated by the loop below.
+        if ( numberOfElements > 0 && ( line >= fileContents.Length || !fileContents[line].StartsWith( "notes", StringComparison.InvariantCultureIgnoreCase ) ) )
         {
             try
             {
                 for ( int counter = 0; counter < numberOfElements; counter++ )
                 {
+                    if ( line >= fileContents.Length )
+                    {
+                        throw new InvalidDataException( $"The file ends before element {counter + 1} of {numberOfElements}." );
+                    }
+
                     // Each element gets fresh sections seeded with one empty Section node, linked
                     // to the antenna's calculation prerequisites.
                     ElementSections elementSections = new( new SectionNode( new Section() ), antennaResult.CalculationPrerequisites );
@@ -399,6 +411,11 @@
                     // rows are read at 13, 12 and 11.
                     int lineSection = line;
                     line += numberOfSections;
+                    // Every section row lies at or above this last row, so one check covers them all.
+                    if ( line >= fileContents.Length )
+                    {
+                        throw new InvalidDataException( $"The file ends before the {numberOfSections} sections of element {name}." );
+                    }
                     for ( int sectionCounter = 0; sectionCounter < numberOfSections; sectionCounter++ )
                     {
                         // Counting down from the last row reverses the order Save wrote, so the
